When neither the relay nor the system sender delivers a password-reset mail, it goes out from whichever active mail account is listed first. Administrators have no say in that, so a reset link can arrive from an unsuitable mailbox. Let them list preferred account ids, in order, under the setting `Correo:CuentasRespaldo`. Without that setting, or when no preferred account is active, today's choice must stand.

The reset mail is tried three ways in the background delegate: the relay, then SMTP as the system sender, then an account taken from `GetAccountsAsync`. That last step uses `FirstOrDefault(a => a.IsActive)`, so the sender depends only on the order in which the accounts come back. Nothing in the selection expresses a preference. A person waiting for a reset link may see it arrive from a mailbox that has nothing to do with account support, and the only lever is to reorder or deactivate accounts, which probably affects other mail too.

I add a setting holding account ids separated by commas, read through a small private property beside `DosFactoresObligatorioAdmins`, which already reads its value straight from `_config`. A list suits this better than a single id, because accounts can be deactivated and the administrator should be able to say who comes next. An extra parameter on `SolicitarRestablecimientoAsync` would be the wrong place: the account controller passes only the address and a base URL function, and the choice belongs to the installation rather than to one request. The property is read before the delegate is built and kept in a local, for the same reason `scopeFactory` is: the delegate should not capture the service instance.

Suppose the accounts come back as 2, 3 and 7, all active. The present lines pick 2 every time. With the setting at "7, 3" the new lines pick 7; if 7 is inactive they pick 3; if both are inactive they return to 2. With the setting missing or blank the split gives an empty array, the preferred search finds nothing, and the first active account is used just as now. Filtering with `Where` keeps the order of the accounts, so that fallback is the same account as before.

Spaces and empty pieces in the setting are dropped, so "7,, 3" works like "7, 3". I compare ids as text, ignoring case, which avoids parsing and lets an unknown or mistyped id simply be passed over. If no account is active, `cuenta` is still null and nothing is sent. This stays a choice of one sender: if sending from the chosen account throws, the surrounding `catch` swallows it as it does today and no second account is tried. Going through several accounts would need a reliable sign of success from `SendEmailAsync`, whose result is ignored here, so I leave that alone. The two comments that speak of the first active account have to follow the new rule.

A test should make the relay and the system sender fail and then check which account id reaches `SendEmailAsync`: with no setting, with a preferred account active, with the first preferred one inactive, and with only unknown ids. One more case should have the relay succeed and confirm that the accounts are never consulted, whatever the setting says.

@@ -50,6 +50,13 @@
     /// missing key gives false.
     /// </summary>
     private bool DosFactoresObligatorioAdmins => bool.TryParse(_config[nsj.dltz(16629)], out var v) && v;
+    /// <summary>
+    /// Mail account ids, in order of preference, for the last-resort reset mail; "7, 3" gives 7 and
+    /// then 3. Empty when the setting is missing or blank, which leaves the first active account as
+    /// the sender.
+    /// </summary>
+    private string[] CuentasCorreoRespaldo => (_config["Correo:CuentasRespaldo"] ?? string.Empty)
+        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>Paso 1: valida usuario y contraseña y arma la identidad, o indica el paso
     /// pendiente (cambio de clave o 2FA).</summary>
@@ -374,6 +381,8 @@
         // Copied into a local so the delegate captures the factory rather than the service
         // instance.
         var scopeFactory = _scopeFactory;
+        // Read here for the same reason: the delegate gets the list, not the service.
+        var cuentasPreferidas = CuentasCorreoRespaldo;
         // Envío en segundo plano, en un scope propio; el resultado se ignora a propósito.
         Despacho.EjecutarEnSegundoPlano(async () =>
         {
@@ -385,8 +394,9 @@
                 var mail = scope.ServiceProvider.GetRequiredService<ISystemMailRelay>();
                 var smtp = scope.ServiceProvider.GetRequiredService<SmtpEmailService>();
                 var ok = false;
-                // Tried in order: relay, then SMTP as the system sender, then the first active
-                // account; each later one runs only when the previous one failed or threw.
+                // Tried in order: relay, then SMTP as the system sender, then one active account,
+                // preferred ones first; each later one runs only when the previous one failed or
+                // threw.
                 try { ok = await mail.EnviarResetAsync(email, link, nombreUsr); }
                 catch { }
                 if (!ok)
@@ -395,12 +405,19 @@
                     catch { }
                     if (!ok)
                     {
-                        // Último recurso: primera cuenta activa.
+                        // Último recurso: la primera cuenta preferida que esté activa o, si no hay
+                        // ninguna, la primera cuenta activa.
                         try
                         {
+                            var activas = (await smtp.GetAccountsAsync()).Where(a => a.IsActive).ToList();
+                            // Ids are compared as text, so an unknown or inactive one is passed over.
+                            var preferida = cuentasPreferidas
+                                .Select(id => activas.FirstOrDefault(a =>
+                                    string.Equals($"{a.AccountId}", id, StringComparison.OrdinalIgnoreCase)))
+                                .FirstOrDefault(a => a != null);
                             // Sent only if an active account exists; otherwise the mail is dropped
                             // without notice.
-                            var cuenta = (await smtp.GetAccountsAsync()).FirstOrDefault(a => a.IsActive);
+                            var cuenta = preferida ?? activas.FirstOrDefault();
                             if (cuenta != null)
                                 await smtp.SendEmailAsync(cuenta.AccountId, email, asunto, "", html);
                         }
